A food element row stores what share of a food an element makes up, but it offers only the raw percentage. Anyone who wants to know how much of the element a given quantity of food supplies must do the arithmetic and handle inactive rows and empty fields themselves. The row should answer that directly, counting inactive or unfilled rows as zero, and let callers tell whether it counts at all.

The class wraps one row and exposes its fields one at a time, among them an active flag and a Single percentage. Nothing combines them, yet the percentage only means something when applied to a quantity of food, and probably only when the row is active. Both pieces of state can also be absent: SetPercentageNull writes a null into field 2. A caller who wants an amount therefore has to get three things right before multiplying: the flag's null state, the flag itself and the percentage's null state. Forgetting one of them either counts a retired row or reads a field that has no value.

I want that rule stated once, beside the percentage. GetElementAmount takes the food quantity as a double and returns the element's part of it in the same unit, so the row needs to know nothing about grams or ounces. HasElementAmount carries the condition on its own, because a zero result is ambiguous: it can mean a stored percentage of zero or a row that does not count. I make it a method, like IsPercentageNull and its kin, since a new public property might turn up as an extra column wherever these objects are bound to a grid.

The alternative is to throw when the flag is off or the percentage is missing. I prefer zero, because the natural use is a sum. IngredientsRow already hands out an array through GetFoodElementsRows, and a loop over it can add up the results for one element without filtering first. The order of the checks matters: the flag's null test comes before ActiveFlag is read, and Percentage is read only once all three conditions hold. A null flag counts as not active, the cautious reading of an unfilled field.

Take a row with the flag set and a percentage of 12.5, and 200 units of food. Today the caller gets 12.5 and does the rest; with the new method the row returns 25. With the flag cleared, Percentage still yields 12.5 today and nothing at this point warns that the row is inactive, while the new method returns 0 and HasElementAmount returns false. Because the Single widens to double, a stored 0.1 applied to 1000 comes out a hair above 1, so tests on such values need a tolerance. A negative quantity simply gives a negative amount, which suits corrections.

Dividing by 100 assumes the field holds parts per hundred and not a fraction of one. The name says so, but it still has to be checked against real data. A test should pin down the 12.5 case, a cleared flag, a null flag, a null percentage, and a stored zero, where the amount is 0 but HasElementAmount is true. The header comment describes the class as plain field access, so it needs a sentence on the calculation too.

@@ -1,6 +1,8 @@
 /*
  * Wraps one FoodElements row in the ds_nutrients namespace with typed access to six fields at
  * ordinals 0 to 5: a key, an active flag, a Single percentage, notes and two further int keys.
+ * GetElementAmount applies the percentage to a quantity of food, and HasElementAmount tells
+ * whether the row counts at all; inactive rows and rows without a percentage amount to zero.
  * GetIngredientsRow climbs to the parent Ingredients row through a named relation. It names the
  * table TableViewName rather than TableName. Its rowset check also passes a non-empty first
  * argument, unlike the wrappers outside this namespace.
@@ -77,6 +79,31 @@
 
         public static string FieldNamePercentage { get { return "Percentage"; } }
 
+        /// <summary>
+        /// Tells whether this row counts: it is active and has a percentage. A null flag is
+        /// read as not active.
+        /// </summary>
+        public bool HasElementAmount()
+        {
+            return !IsActiveFlagNull() && ActiveFlag && !IsPercentageNull();
+        }
+
+        /// <summary>
+        /// Returns how much of the element the given quantity of food supplies, in the same unit
+        /// as foodAmount. A row that does not count gives zero, so results can be summed; use
+        /// HasElementAmount to tell that apart from a stored percentage of zero.
+        /// </summary>
+        public double GetElementAmount(double foodAmount)
+        {
+            if (!HasElementAmount())
+            {
+                return 0.0;
+            }
+
+            // Percentage is in parts per hundred and widens from Single to double here.
+            return foodAmount * Percentage / 100.0;
+        }
+
         public string Notes
         {
             // A stored string passes the cast, and any other non-null type throws.
